Loading a clock's saved format raises DataModified separately for each of the three settings that changes, so listeners can redo their work up to three times per clock, twice against a half-loaded format. Loading should notify at most once, after all settings are in place, and stay silent when nothing changed. Undo entries and notifications for ordinary property changes must stay as they are.

Deserialize assigns DateFormatLength, TimeFormatLength and Use24HourFormat through their public setters. Each one leads to its own change handler, which commits an undo entry when the change is reversible and then invokes DataModified. One load can therefore announce itself three times. ClockToken subscribes to that event and also loads its ClockData from a message, and ClockTextLinkedObject turns every DataModified into a property change for the whole ClockData. Any refresh behind those is probably repeated for each setting, and for each clock in whatever is being loaded.

Take an instance holding Short, Long and false that loads Long, Short and true. Today the first notification arrives with Long, Long, false, the second with Long, Short, false, and only the third with the loaded format. Two of the three passes work on a combination nobody saved. With the change, the three handlers note that something changed, and a single notification goes out when the instance holds Long, Short, true. If only the 24-hour flag differs, there is probably one notification today, since SetValue presumably calls the handler only on a real change; there is still one afterwards.

I could write the backing fields directly in Deserialize and raise the event once, but that would bypass the setters, and with them the undo commits and whatever SetValue does for property listeners. Loaded values are documented as undoable, so I keep the setters and hold back only DataModified. The three handlers share one small method that either raises the event or, during a load, records that it is owed. The undo commits stay where they are, in the same order and with the same arguments; only the event moves behind them.

The notification has to survive a failure. If a conversion or a listener throws after the first setting has been applied, today's code has already announced that setting. Releasing the hold in a finally block keeps this true: whatever was applied is still announced, and later edits are not silenced by a flag left on. I clear both flags before invoking the event, so a subscriber that sets a property in response gets a normal, immediate notification. Should a property listener start a second load on the same instance midway, the inner one ends the hold early, which costs extra notifications but loses none. A null message still returns before any of this.

A test should count DataModified calls and record the three values seen by the handler: one call with the final values when all three differ, none when the message matches the current settings, provided SetValue skips equal values as I expect. It should also check that a load with an UndoStack attached still commits an entry for each changed setting, and that setting two properties by hand still raises the event twice. The comments that describe when DataModified is raised need to mention the single notification.

@@ -2,7 +2,8 @@
  * Holds a clock's display settings (date format length, time format length and a 24-hour flag) and
  * turns a DateTime into text with them. Each setter stores its value through SetValue and routes
  * to a change handler. That handler records an undo entry when an UndoStack is attached, then
- * raises DataModified. CreateBinder keeps the three properties in step with an IFormat entity in
+ * raises DataModified; Deserialize holds that event back and raises it at most once, at the end.
+ * CreateBinder keeps the three properties in step with an IFormat entity in
  * both directions, and values coming from the entity skip the undo entry. Serialize and
  * Deserialize map the same three values to and from the protobuf Format message, and equality and
  * hashing consider only those values.
@@ -133,19 +134,31 @@
 			if (isReversible) {
 				this.UndoStack?.Commit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.DateFormat, false), this, nameof(this.DateFormatLength), oldValue, newValue, null, null, true);
 			}
-			this.DataModified?.Invoke();
+			this.RaiseDataModified();
 		}
 
 		private void OnTimeFormatLengthChanged(FormatLength oldValue, FormatLength newValue, bool isReversible) {
 			if (isReversible) {
 				this.UndoStack?.Commit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.TimeFormat, false), this, nameof(this.TimeFormatLength), oldValue, newValue, null, null, true);
 			}
-			this.DataModified?.Invoke();
+			this.RaiseDataModified();
 		}
 
 		private void OnUse24HourFormatChanged(bool oldValue, bool newValue, bool isReversible) {
 			if (isReversible) {
 				this.UndoStack?.Commit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.Use24HourFormat, false), this, nameof(this.Use24HourFormat), oldValue, newValue, null, null, true);
+			}
+			this.RaiseDataModified();
+		}
+
+		private bool _isDeserializing;
+		private bool _hasDeferredDataModified;
+
+		private void RaiseDataModified() {
+			// While Deserialize runs, only note that the event is owed; it is raised at the end.
+			if (this._isDeserializing) {
+				this._hasDeferredDataModified = true;
+				return;
 			}
 			this.DataModified?.Invoke();
 		}
@@ -162,15 +175,25 @@
 		/// <summary>
 		/// A null message leaves the current settings untouched. Assignments go through the public
 		/// setters, so with an UndoStack attached the loaded values are committed as undoable
-		/// changes and DataModified fires.
+		/// changes. DataModified fires at most once, after the last assignment.
 		/// </summary>
 		protected internal void Deserialize(Format clock) {
 			if (clock == null)
 				return;
 
-			this.DateFormatLength = TimerHelper.ToFormatLength(clock.DateType);
-			this.TimeFormatLength = TimerHelper.ToFormatLength(clock.TimeFormat);
-			this.Use24HourFormat  = clock.MilitaryTimeEnabled;
+			this._isDeserializing = true;
+			try {
+				this.DateFormatLength = TimerHelper.ToFormatLength(clock.DateType);
+				this.TimeFormatLength = TimerHelper.ToFormatLength(clock.TimeFormat);
+				this.Use24HourFormat  = clock.MilitaryTimeEnabled;
+			} finally {
+				// Runs on failure too, so settings already applied are still announced.
+				this._isDeserializing = false;
+				if (this._hasDeferredDataModified) {
+					this._hasDeferredDataModified = false;
+					this.DataModified?.Invoke();
+				}
+			}
 		}
 
 		public string FormatDateTime(DateTime time) {
